UpdateElaboratedCriterionWithStatus decides in one long method body which covering, mummified, herd and weaned-per-sow figures are blanked when their source data is unavailable. The rules are independent, yet they run together, and the two weaning interval families sit as one undivided run of look-alike assignments. It is hard to check that a family is complete or to see where a new figure belongs. Reorganise it so each subject's rule can be read and changed by itself, with the file's description matching. Callers must see no difference: same method, same null check, same figures cleared.

UpdateElaboratedCriterionWithStatus takes an already computed criterion and blanks the figures whose source data is not available. It checks for null first, then works through the Status flags one after the other in a single body. The logic is simple, but everything lives at the same level, so the method reads as one long run of assignments to null, with only comments marking where one subject ends and the next begins.

What bothers me most is the covering part. After AveragePregnancyDuration come five assignments for the interval from weaning to first covering, followed directly by eight for the interval from weaning to fertilizing covering. The names differ by one word in the middle. The first family has an average, a count and three ranges; the second has an average, a count and six ranges. Nothing separates them, so checking that neither family has lost a member means counting near-identical lines.

The cost of a slip here is quiet. If somebody adds a range to one of the families and forgets to blank it, nothing fails: the criterion simply carries a measured interval figure although coverings are not recorded. That is the very thing this method exists to prevent, so I want the structure to make an omission easy to spot. I see no figure missing today; the weakness is in how the rules are laid out, not in what they clear.

I want the public method to become an outline. It keeps its null check and then runs four steps, one per subject: coverings, mummified, sows in production and weaned per sow. Each step keeps its own condition next to the figures it governs. Someone asking when NumberOfGiltsPresent disappears can go to the sows step and find the flag and the figure together.

I considered having the public method hold all the conditions and call helpers that only clear. That makes the outline a little more explicit, but it separates each flag from the explanation of why its figures depend on it, and it handles the weaned-per-sow figures badly, since each of those has its own flag. Keeping the condition inside the step leaves the existing comments where they are true and leaves most of the assignments untouched.

A table that maps each flag to a list of setters is the other obvious candidate. I do not like it here. It would replace plain property assignments with delegates, and the covering rule does not fit such a table anyway, because it clears something in both cases. Plain methods stay closer to how the file is written and are easier to step through.

The covering rule deserves care because of that second branch. When StatusCoveringRecording is true, the measured figures stay and AverageEstimatedIntervalWeaningFertilizingCovering is cleared instead. Both branches belong to one decision, so they stay in one step. Its comment says that after this call the criterion carries either the measured figures or the estimate; once the rule is a step of its own, saying "this step" is more exact.

Inside the covering step I give each weaning interval family its own small method, ClearIntervalWeaningFirstCovering and ClearIntervalWeaningFertilizingCovering. Each then states its expected shape in its summary, three ranges for one and six for the other, and the body can be checked against it at a glance. AveragePregnancyDuration and the shifted covering counts remain directly in the step; they are not part of a family of ranges, and a method for each of them would add names without adding clarity.

For a concrete case, take a criterion with StatusCoveringRecording unset, NumberIntervalWeaningFirstCoveringRange3 at 4 and AverageEstimatedIntervalWeaningFertilizingCovering at 6. Under the present lines GetValueOrDefault gives false, the measured branch runs, the range becomes null and the estimate stays 6. Under the new lines the covering step evaluates the same condition, calls the first-covering helper, and gives the same result: null and 6.

With the flag set to true and the same two values, the present lines skip the measured branch and clear the estimate, so the range stays 4 and the estimate becomes null. The new covering step does the same, because neither helper is reached. Unset and false still behave alike, as the comment about GetValueOrDefault already explains, and that comment stays next to the condition it describes.

Order is worth a thought whenever a body is split. I keep the steps in the sequence the blocks have today, and the two helpers are called exactly where their assignments stand, so the writes happen in the same order as before. The steps do not depend on that order either: none writes a Status flag, and none clears a figure that another one handles. I note this beside the calls so that a later maintainer does not have to work it out.

Null handling stays where it is. The public method throws ArgumentNullException with the same parameter name before any step starts, so the steps can rely on a real instance and need no checks of their own. They are private, which keeps the public surface as it is, and the period result calculation that calls UpdateElaboratedCriterionWithStatus with a single criterion goes on compiling and behaving as it does now. The class is partial, so I still have to check that no other part already uses one of the new method names with the same parameter; the names are specific enough that a clash is unlikely, and the compiler would report it.

The description at the top also has to follow. Today it says that figures are set to null for each flag that is false or unset, which leaves out that a true covering flag clears the estimated interval. Since I am describing the steps there anyway, I name the four subjects and mention that exception. The requirement that the flags be filled in before the method runs is as true as ever and stays.

A test should go through the public method, since the steps are private. It should fill every figure with a value and check, for each flag in turn, that true, false and unset give the expected set of nulls and leave the figures of the other flags alone. For coverings it should assert all three ranges of the first family and all six of the second by name, plus the estimate in both directions. A null argument should still raise the same exception. Such a test should pass equally on the present code and on the reorganised code, which is the property I care about.

@@ -1,9 +1,11 @@
 /*
  * Clears the figures of an elaborated period result criterion whose source data is flagged as
  * unavailable, and declares the key and counter types used to group results by batch and parity.
- * The status method reads the nullable Status flags already set on the criterion. For each flag
- * that is false or unset, it sets the dependent nullable figures to null, changing the criterion
- * in place. It must therefore run after those flags have been filled in. The batch key is a value
+ * The status method runs one step per subject: coverings, mummified, sows in production and
+ * weaned per sow. Each step reads the nullable Status flags already set on the criterion. For each
+ * flag that is false or unset, it sets the dependent nullable figures to null, changing the
+ * criterion in place; a true covering flag clears the estimated covering interval instead. The
+ * method must therefore run after those flags have been filled in. The batch key is a value
  * type whose hash and equality combine a batch id and a parity, and the batch class holds
  * per-batch event counts.
  */
@@ -23,24 +25,29 @@
             // same instance.
             if (elaboratedCriterion == null) throw new ArgumentNullException("elaboratedCriterion");
 
+            // No step writes a Status flag or a figure that another step clears, so the steps do
+            // not depend on their order.
+            ApplyCoveringStatus(elaboratedCriterion);
+            ApplyMummifiedStatus(elaboratedCriterion);
+            ApplySowsInProductionStatus(elaboratedCriterion);
+            ApplyWeanedPerSowStatuses(elaboratedCriterion);
+        }
+        #endregion
+
+        #region Status steps
+        /// <summary>
+        /// Keeps either the measured covering figures or the estimated interval, depending on
+        /// whether coverings are recorded.
+        /// </summary>
+        private static void ApplyCoveringStatus(PeriodResultCriterion elaboratedCriterion)
+        {
             // GetValueOrDefault turns an unset flag into false, so a null covering status clears
             // the same measured covering figures as an explicit false.
             if (!elaboratedCriterion.StatusCoveringRecording.GetValueOrDefault())
             {
                 elaboratedCriterion.AveragePregnancyDuration = null;
-                elaboratedCriterion.AverageIntervalWeaningFirstCovering = null;
-                elaboratedCriterion.NumberIntervalWeaningFirstCovering = null;
-                elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange1 = null;
-                elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange2 = null;
-                elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange3 = null;
-                elaboratedCriterion.AverageIntervalWeaningFertilizingCovering = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCovering = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange1 = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange2 = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange3 = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange4 = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange5 = null;
-                elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange6 = null;
+                ClearIntervalWeaningFirstCovering(elaboratedCriterion);
+                ClearIntervalWeaningFertilizingCovering(elaboratedCriterion);
                 elaboratedCriterion.NumberShiftedCovering = null;
                 elaboratedCriterion.NumberShiftedFirstCovering = null;
                 elaboratedCriterion.NumberFertilizingShiftedFirstCovering = null;
@@ -51,10 +58,17 @@
             else
             {
                 // When coverings are recorded, only the estimated weaning-to-fertilizing interval
-                // is cleared. After this call the criterion therefore carries either the measured
+                // is cleared. After this step the criterion therefore carries either the measured
                 // covering figures or this estimate, never both.
                 elaboratedCriterion.AverageEstimatedIntervalWeaningFertilizingCovering = null;
             }
+        }
+
+        /// <summary>
+        /// Clears the mummified figures when mummified piglets are not recorded.
+        /// </summary>
+        private static void ApplyMummifiedStatus(PeriodResultCriterion elaboratedCriterion)
+        {
             // The mummified counts per farrowing, including the total-born-plus-mummified figure,
             // depend on the mummified status alone.
             if (!elaboratedCriterion.StatusMummifiedRecording.GetValueOrDefault())
@@ -62,7 +76,13 @@
                 elaboratedCriterion.NumberMummifiedPerFarrowing = null;
                 elaboratedCriterion.NumberTotalBornAndMummifiedPerFarrowing = null;
             }
+        }
 
+        /// <summary>
+        /// Clears the herd counts when the number of sows in production is not available.
+        /// </summary>
+        private static void ApplySowsInProductionStatus(PeriodResultCriterion elaboratedCriterion)
+        {
             // The cull, death and herd-size counts for gilts and sows are cleared together
             // whenever the sows-in-production status is false or unset.
             if (!elaboratedCriterion.StatusNumberOfSowsInProduction.GetValueOrDefault())
@@ -78,6 +98,13 @@
 				elaboratedCriterion.NumberOfGiltsPresent = null;
                 elaboratedCriterion.NumberOfSowsInProduction = null;
             }
+        }
+
+        /// <summary>
+        /// Clears each weaned-per-sow-per-year figure that is not available.
+        /// </summary>
+        private static void ApplyWeanedPerSowStatuses(PeriodResultCriterion elaboratedCriterion)
+        {
             // Each of the three weaned-per-sow-per-year figures has its own status flag and is
             // cleared independently of the other two.
             if (!elaboratedCriterion.StatusNumberWeanedByPerPresentSowPerYear.GetValueOrDefault())
@@ -92,6 +119,36 @@
             {
                 elaboratedCriterion.NumberWeanedByPerSowInProductionPerYear = null;
             }
+        }
+        #endregion
+
+        #region Weaning interval figures
+        /// <summary>
+        /// Clears the weaning to first covering interval: its average, its count and its three ranges.
+        /// </summary>
+        private static void ClearIntervalWeaningFirstCovering(PeriodResultCriterion elaboratedCriterion)
+        {
+            elaboratedCriterion.AverageIntervalWeaningFirstCovering = null;
+            elaboratedCriterion.NumberIntervalWeaningFirstCovering = null;
+            elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange1 = null;
+            elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange2 = null;
+            elaboratedCriterion.NumberIntervalWeaningFirstCoveringRange3 = null;
+        }
+
+        /// <summary>
+        /// Clears the measured weaning to fertilizing covering interval: its average, its count and
+        /// its six ranges. The estimated average is left alone.
+        /// </summary>
+        private static void ClearIntervalWeaningFertilizingCovering(PeriodResultCriterion elaboratedCriterion)
+        {
+            elaboratedCriterion.AverageIntervalWeaningFertilizingCovering = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCovering = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange1 = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange2 = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange3 = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange4 = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange5 = null;
+            elaboratedCriterion.NumberIntervalWeaningFertilizingCoveringRange6 = null;
         }
         #endregion
 
